Once an item has been used up (its item flag and its paired "used" flag twenty places higher are both on), its icon simply disappears. Players cannot see which items they have already collected and spent. We want an opt-in mode, settable in the Inspector, that keeps spent items visible but dimmed. The current show/hide behaviour must stay the default so existing scenes and tests do not change.

Every frame, `Update` runs ten near-identical methods. Each one activates `ItemN` only when `flags[N]` is true and `flags[N + 20]` is false, and deactivates it otherwise. That gives two visible outcomes from four flag states, because "never had it" and "had it and used it" both produce a hidden icon. The component has no setting that tells those two apart, and no other code can do it either, because the header comment says any outside toggling is overwritten on the next frame. So the dimmed look has to live in this component.

I want a public `dimUsedIcons` bool that is off by default, plus a `usedIconColor` tint. I considered rewriting all ten `IconNSD` methods to take the new case into account. That would spread the same change across ten copies and alter the code path that the existing room tests exercise. Instead I leave those methods alone and add a second pass at the end of `Update` that runs only when the option is on. For each index n from 1 to 10, if `flags[n]` and `flags[n + 20]` are both true, the pass re-activates the icon the first pass just hid and sets its `Image` colour to the tint. For any other state it restores the colour captured at startup. The second pass never hides an icon, so the two passes never fight.

`Start` is empty today. I will use it to collect the ten fields into an array and record each `Image` colour as the normal colour, or white when there is no `Image`. That avoids hard-coding white over whatever colour a designer chose. `UnityEngine.UI` is already imported, so `Image` needs nothing new. The second pass also checks that the array exists, so a harness that calls `Update` without `Start` still behaves exactly as before while the option stays off.

Here is one example. With flags[3] true and flags[23] true, Item3 is inactive today. With the option on, Item3 ends the frame active and tinted; with it off, Item3 stays inactive. With flags[3] false and flags[23] true, Item3 is inactive in every mode, and with the option on its colour is reset to normal. With flags[3] true and flags[23] false, Item3 is active and, in dim mode, shows its normal colour. One rough edge remains. If someone turns the option off during play while an icon is tinted, that icon is hidden again by the first pass but keeps the tint until the option comes back on. I accept that for an Inspector setting.

The header comment currently states the plain rule as absolute, so I will mention the new mode there. The comment in `Update` also needs to note that the dim pass must come after the ten calls. The existing `Item1` assertions are unaffected because the option defaults to false. A new test should turn the option on, set flags[1] and flags[21], and assert that `Item1` is active with `usedIconColor`, then clear flags[21] and assert the original colour comes back.

@@ -1,7 +1,9 @@
 /*
  * Every frame, shows each of ten item icons only while its item flag is on and its paired flag,
- * twenty places higher, is off: ItemN follows flags[N] and flags[N + 20]. The icons hold no state
- * of their own, and any other code that toggles them is overwritten on the next frame.
+ * twenty places higher, is off: ItemN follows flags[N] and flags[N + 20]. With dimUsedIcons on, an
+ * icon whose paired flag is also on stays visible, tinted with usedIconColor, instead of hiding.
+ * The icons hold no state of their own, and any other code that toggles them is overwritten on
+ * the next frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,10 +25,26 @@
 	public GameObject Item9;    //玉のフォーク
 	public GameObject Item10;   //延命五玉
 
+	/// <summary>
+	/// When on, an icon whose item flag and paired flag are both on stays visible, tinted with
+	/// usedIconColor, instead of being hidden. Off by default, which keeps the plain show/hide rule.
+	/// </summary>
+	public bool dimUsedIcons = false;
+	public Color usedIconColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+
+	private GameObject[] icons;
+	private Color[] normalColors;
+
 	// Start is called before the first frame update
 	void Start()
     {
-
+		icons = new GameObject[] { Item1, Item2, Item3, Item4, Item5, Item6, Item7, Item8, Item9, Item10 };
+		normalColors = new Color[icons.Length];
+		for (int i = 0; i < icons.Length; i++)
+		{
+			Image image = icons[i].GetComponent<Image>();
+			normalColors[i] = image != null ? image.color : Color.white;
+		}
     }
 
     /// <summary>
@@ -34,7 +52,7 @@
     /// </summary>
     void Update()
 	{
-		// Order does not matter: each call reads the flags and sets only its own icon.
+		// The order of these ten does not matter: each call reads the flags and sets only its own icon.
 		Icon1SD();
 		Icon2SD();
 		Icon3SD();
@@ -45,6 +63,29 @@
 		Icon8SD();
 		Icon9SD();
 		Icon10SD();
+		// Must run after the ten calls above, as it re-shows used icons they have just hidden.
+		if (dimUsedIcons && icons != null)
+		{
+			for (int n = 1; n <= icons.Length; n++)
+			{
+				DimUsedIcon(n);
+			}
+		}
+	}
+
+	private void DimUsedIcon(int n)
+	{
+		GameObject icon = icons[n - 1];
+		bool used = SingletonMonoBehaviour<FlagManager>.Instance.flags[n] == true && SingletonMonoBehaviour<FlagManager>.Instance.flags[n + 20] == true;
+		if (used)
+		{
+			icon.SetActive(true);
+		}
+		Image image = icon.GetComponent<Image>();
+		if (image != null)
+		{
+			image.color = used ? usedIconColor : normalColors[n - 1];
+		}
 	}
 
 	//ライター
